Loading a graph from a binary stream ignores the marker that says whether the data area frame was stored. When it says no, loading still reads a frame and runs past the graph's data. Such streams should load cleanly, with the frame settings left unchanged.

After the caption visibility byte, ReadFrom reads a flag into v, and its comment says this is the flag WriteTo puts before the data area frame. Nothing tests that value. FromStream fills FDataAreaFrame whatever v holds, and the next Stream.Read overwrites v with the flag for the zoom frame setting. The surrounding code does it differently: caption visibility sits inside an if (v), and so does BackOnRightBottomLeftTopFrame. The frame is the one section here whose flag is read and then ignored.

Take a stream whose frame flag is 0. Today v becomes false, yet FromStream still takes bytes for a frame that was never stored. If the graph is the last thing in the stream, that read starts at the end of the data. If something else follows, the graph consumes bytes that belong to it, and the next flag comes from an arbitrary position. With the check in place, the same 0 ends the graph right after that byte, and FDataAreaFrame and FZoom.BackOnRightBottomLeftTopFrame keep their present values. With a flag of 1, the same reads happen in the same order as now.

The zoom frame flag has to go inside the new condition too. Guarding only the FromStream call would still read another byte after a false frame flag, although the existing nesting treats a false flag as the end of the optional sections. Seeking over the missing data is no option either, because there is nothing to skip. The stored format needs no change, since the flag is already in it.

The current writer probably always stores true here, so a plain save and load would not reveal the fault. The existing round trip, which checks that the position equals the stream size, should keep passing. A new test should cut a saved stream just after the frame flag, set that byte to 0, append a few foreign bytes, and check that loading stops directly after the flag with the frame settings unchanged.

@@ -460,14 +460,18 @@
 		    			if (v) {
 		    				Stream.Read(ref FCaptionVisible, 1);
 		    				Stream.Read(ref v, 1); // the flag WriteTo puts before the data area frame
-		    				RtIO.Units.RtIO.FromStream(Stream, FDataAreaFrame);
-		    				// Flag before the zoom frame setting. Inside it, the second read takes
-		    				// the trailing flag that WriteTo always writes as false.
-		    				Stream.Read(ref v, 1);
+		    				// When it is false the graph's data ends here: neither the frame nor
+		    				// the zoom frame setting follows.
 		    				if (v) {
+		    					RtIO.Units.RtIO.FromStream(Stream, FDataAreaFrame);
+		    					// Flag before the zoom frame setting. Inside it, the second read takes
+		    					// the trailing flag that WriteTo always writes as false.
 		    					Stream.Read(ref v, 1);
-		    					FZoom.BackOnRightBottomLeftTopFrame = v;
-		    					Stream.Read(ref v, 1);
+		    					if (v) {
+		    						Stream.Read(ref v, 1);
+		    						FZoom.BackOnRightBottomLeftTopFrame = v;
+		    						Stream.Read(ref v, 1);
+		    					}
 		    				}
 		    			}
 		    		}
